The CRM page tests decide status codes and redirects by searching the whole raw answer for a piece of text. A refused upload passes as soon as "405" appears anywhere, even in a cookie or a length, and a redirect passes when its words turn up in a body. The link to another site is described as not redirected, yet nothing checks that. Each status check should look at the answer's actual status, and each redirect check at its actual target, so that a wrong answer cannot pass by accident. No existing check may become weaker.

The tests here treat an HTTP answer as one long string. Get and Curl hand back everything curl prints, and assertions such as Assert.Contains("200 OK", start) or Assert.Contains("302 Found", main) search that string from end to end. The status line is in there, but so are the cookies, the other headers and the whole body, and the assertion cannot tell which of them it matched.

The weakest case is the GET on the upload handler, which only asks for the three characters 405. Take an answer that begins with HTTP/1.1 200 OK and carries Set-Cookie: id=a405b. Under the present line the test passes, although the handler has accepted a request it should refuse. A Content-Length of 1405 has the same effect. A session id is probably a random string, so such a match could come and go between runs.

The redirect checks have a milder form of the same problem. "302 Found" and "Location: /crm/Main.aspx" are two independent searches, and neither is tied to the header part. There is also a plain gap in the redirect test: its comment says an absolute URL to another site is not redirected, but the assertions only look for the warning paragraph and the link. An answer that carried both that page and a Location header would pass, and a browser could leave the site without showing the warning.

What is needed is a small reader that splits an answer into status, headers and body, so each assertion can name the part it means. I put it in this class as a private nested type, Answer, because the need belongs to these tests. Having WebProgram.Curl return something richer would be the other way, but other test classes probably rely on the string it returns, and this file should not force a change on them.

I keep Get and Curl returning strings. Plenty of assertions only look for a distinctive script variable, and a raw search serves them well enough. Beside them come Request, which returns the split answer, and Page, which insists on 200 OK and returns the body. AssertRedirect checks the status and the target together, since the login redirects and the relative redirect all ask that same pair of questions.

The interim answer is the edge case that matters most. For a request with a larger body, curl may send Expect: 100-continue, and a server then answers HTTP/1.1 100 Continue before the real answer, with curl printing both header blocks. The mail merge upload sends a body of 3000 bytes, which some curl versions treat as large enough. A reader that took the first status line would report 100 Continue, where the present search finds 200 OK further down. So Parse passes over every block whose status starts with 1 and reads the next one.

The second edge case is an answer without a body. Normally the header block still ends in an empty line, but the text might be trimmed on its way out of the process; I would have to check that in WebProgram. Parse therefore takes a missing empty line to mean that the headers run to the end and the body is empty. Text that does not start with HTTP/ fails at once with the text itself as the message, which is more use than a failed search.

Header compares names with the same case-sensitive spelling the assertions use today, so nothing gets looser there. It returns null when the header is absent, which is what the outside link needs, and it throws when a header it is asked for occurs twice. That keeps the demand for exactly one Location header that the present Location method makes through Single.

Location itself becomes stricter. Today it cuts off the length of "Location: /" without looking at the last character, so Location: http://host/crm/error turns into ttp://host/crm/error and the next request fails in a puzzling way. Under the new lines the value has to start with a slash, and an absolute target fails right there with the value in the message. For /crm/error?x=1 both give crm/error?x=1.

For the targets I compare prefixes and not whole values. The present checks are open at the end, since "crm/login" may be followed by a query and "/crm/error?" certainly is. Demanding equality would assert something about the server that these lines do not establish. I also leave the status of the unknown page's redirect unpinned, because the present test only states its target. For the 405 I test the leading code alone, as the current check names no reason phrase.

Download works on bytes and should share the same reader. ASCII decoding gives one character per byte, even for bytes above 127, which become a question mark each, so a position in the text is also a position in the file. Answer exposes BodyStart for this. Download then checks the status exactly, returns the text before that position as headers and the bytes after it as the body. Its signature stays as it is, so the tests calling it need no change.

The second program in the administration test calls web.Curl directly, since the helpers are bound to the shared one. There I wrap the result in Answer.Parse and use the same redirect assertion with that program's own address. The check that the administration title is absent moves to the body, the only place where a page title can be. The file's opening comment says the tests assert on raw text, so it has to be reworded as well.

A reader that other assertions rest on deserves a test of its own. I give it an answer with an interim block, then 200 OK with the cookie id=a405b, then a body made of "302 Found" and a Location line. The present searches would find 405, 302 Found and a Location in that text. The new reader has to report 200 OK, no Location, and the body unchanged, including the empty line inside it. A second sample without the closing empty line pins down the bodyless case.

That test uses WebFact like the others, because the constructor asserts that the web program has started, and a plain fact would fail wherever the web tests cannot run. The remaining risk is an answer that has been passing by accident all along: it would now fail, and that would be a finding about the server and no reason to relax the check.

@@ -1,10 +1,11 @@
 /*
  * Drives one running web program, shared by the whole class through IClassFixture, with curl
- * requests sent through WebProgram.Curl. The tests assert on the raw answer text (status lines,
- * headers, embedded script variables) or on body bytes. Each test uses its own cookie jar file
+ * requests sent through WebProgram.Curl. Answer splits a raw answer into status, headers and body;
+ * the tests assert statuses and redirects on these parts, embedded script variables on the text and
+ * files on body bytes. Each test uses its own cookie jar file
  * name, so sessions never mix. Login opens crm/start with a jar and then posts JSON credentials to
- * the login API with the same jar. Download and Location cut headers, bodies and redirect targets
- * out of raw answers. One test starts a second WebProgram whose settings callback adds a user
+ * the login API with the same jar. Download and Location take headers, bodies and redirect targets
+ * from answers. One test starts a second WebProgram whose settings callback adds a user
  * without super-user rights to the sample data before startup.
  */
 using System;
@@ -51,23 +52,43 @@
         }
 
         [WebFact]
+        public void AnAnswerIsReadFromItsOwnStatusLineAndHeaders()
+        {
+            // curl prints an interim 100 answer in front of the real one. Neither the cookie's 405
+            // nor the body's redirect may pass for the status or a header of the answer.
+            const string body = "302 Found\r\nLocation: /crm/login\r\n\r\nend";
+            var text = "HTTP/1.1 100 Continue\r\n\r\n"
+                + "HTTP/1.1 200 OK\r\nSet-Cookie: id=a405b\r\nContent-Type: text/plain\r\n\r\n"
+                + body;
+            var answer = Answer.Parse(text);
+            Assert.Equal("200 OK", answer.Status);
+            Assert.Equal("text/plain", answer.Header("Content-Type"));
+            Assert.Null(answer.Header("Location"));
+            Assert.Equal(body, answer.Body);
+            Assert.Equal(body, text.Substring(answer.BodyStart));
+
+            // Without the empty line after the headers the answer has no body.
+            var bare = Answer.Parse("HTTP/1.1 302 Found\r\nLocation: /crm/login");
+            AssertRedirect("/crm/login", bare);
+            Assert.Empty(bare.Body);
+        }
+
+        [WebFact]
         public void TheStartPagesRenderTheApplicationForANewUser()
         {
             // No login has happened yet, so the start page must render for an anonymous session
             // with only the page route value.
-            var start = Get("crm/start", "start.cookies");
-            Assert.Contains("200 OK", start);
+            var start = Page("crm/start", "start.cookies");
             Assert.Contains("var route = {\"routeData\":{\"tokens\":{},\"values\":{\"page\":\"start\"}}}", start);
             // The login reuses start.cookies, so the pages below open in the session that
             // crm/start began.
             Login("start.cookies");
 
-            var main = Get("crm/Main.aspx", "start.cookies");
-            Assert.Contains("200 OK", main);
+            var main = Page("crm/Main.aspx", "start.cookies");
             Assert.Contains("<h1>CRM web</h1>", main);
             Assert.Contains("var headerHotKeys=", main);
             Assert.Contains("SDK - HelloWorld</title>", Get("sdk/hello_world", "start.cookies"));
-            Assert.Contains("200 OK", Get("unsupported", "start.cookies"));
+            Assert.Equal("200 OK", Request("unsupported", "start.cookies").Status);
             Assert.Contains("var baseUrl=", Get("server/start", "start.cookies"));
         }
 
@@ -78,29 +99,26 @@
             // that opening the start page afterwards did not drop the login. An empty -d still
             // makes curl send a POST.
             Assert.Contains("\"userName\":\"SU\"", Curl("api/authentication/login", "spa.cookies", "-H", "Content-Type: application/json", "-d", "[{\"UserName\":\"SU\",\"Password\":\"crm\"}]"));
-            Assert.Contains("200 OK", Get("crm/start", "spa.cookies"));
+            Assert.Equal("200 OK", Request("crm/start", "spa.cookies").Status);
             Assert.Contains("\"userName\":\"SU\"", Curl("api/authentication/who-am-i", "spa.cookies", "-d", ""));
         }
 
         [WebFact]
         public void WithoutALoginAPageGoesToTheLoginAndUnknownOrFailingPagesToTheErrorPage()
         {
-            var main = Get("crm/Main.aspx", "anonymous.cookies");
             // Without a login, a page answers 302 with an absolute login URL built from the
             // program's address.
-            Assert.Contains("302 Found", main);
-            Assert.Contains("Location: " + _web.Address + "crm/login", main);
-
-            var unknown = Get("crm/NoSuchPage.aspx", "anonymous.cookies");
+            AssertRedirect(_web.Address + "crm/login", Request("crm/Main.aspx", "anonymous.cookies"));
+
+            var unknown = Request("crm/NoSuchPage.aspx", "anonymous.cookies");
             // An unknown page redirects to a site-relative error URL with a query.
-            Assert.Contains("Location: /crm/error?", unknown);
+            Assert.StartsWith("/crm/error?", unknown.Header("Location"), StringComparison.Ordinal);
 
             Login("error.cookies");
-            var failing = Get("crm/ProcessContinue.aspx?Name=NoSuchContinue", "error.cookies");
+            var failing = Request("crm/ProcessContinue.aspx?Name=NoSuchContinue", "error.cookies");
             // The failing page answers with a redirect, and Location turns its target into a path
-            // that Get can follow.
-            var error = Get(Location(failing), "error.cookies");
-            Assert.Contains("200 OK", error);
+            // that Page can follow.
+            var error = Page(Location(failing), "error.cookies");
             Assert.Contains("<span id=\"_errorMessage\">The 'ProcessContinue' configuration 'NoSuchContinue' was not found.</span>", error);
         }
 
@@ -132,12 +150,11 @@
                 // are bound to the shared _web.
                 web.Curl("crm/start", "-b", "mh.cookies", "-c", "mh.cookies");
                 Assert.Contains("\"isSuperUser\":false", web.Curl("api/authentication/login", "-b", "mh.cookies", "-c", "mh.cookies", "-H", "Content-Type: application/json", "-d", "[{\"UserName\":\"MH\",\"Password\":\"crm\"}]"));
-                var admin = web.Curl("crm/BaseAdminPage.aspx", "-b", "mh.cookies", "-c", "mh.cookies");
+                var admin = Answer.Parse(web.Curl("crm/BaseAdminPage.aspx", "-b", "mh.cookies", "-c", "mh.cookies"));
                 // A logged-in user without super-user rights is sent to the login rather than
                 // shown the administration page.
-                Assert.Contains("302 Found", admin);
-                Assert.Contains("Location: " + web.Address + "crm/login", admin);
-                Assert.DoesNotContain("<title>Administration</title>", admin);
+                AssertRedirect(web.Address + "crm/login", admin);
+                Assert.DoesNotContain("<title>Administration</title>", admin.Body);
             }
         }
 
@@ -148,15 +165,14 @@
             Assert.Contains("var query={\"name\":\"Companies\"", Get("crm/Query.aspx?Query=Companies", "query.cookies"));
 
             // A relative URL is resolved under /crm and answered with a 302.
-            var inside = Get("crm/Redirect.aspx?URL=Main.aspx", "query.cookies");
-            Assert.Contains("302 Found", inside);
-            Assert.Contains("Location: /crm/Main.aspx", inside);
+            AssertRedirect("/crm/Main.aspx", Request("crm/Redirect.aspx?URL=Main.aspx", "query.cookies"));
 
             // An absolute URL to another site is not redirected. A warning page with a plain link
             // comes back instead.
-            var outside = Get("crm/Redirect.aspx?URL=http://example.org/x", "query.cookies");
-            Assert.Contains("<p class=\"warning\">This link leads to another site: http://example.org/x.", outside);
-            Assert.Contains("<a href=\"http://example.org/x\">", outside);
+            var outside = Request("crm/Redirect.aspx?URL=http://example.org/x", "query.cookies");
+            Assert.Null(outside.Header("Location"));
+            Assert.Contains("<p class=\"warning\">This link leads to another site: http://example.org/x.", outside.Body);
+            Assert.Contains("<a href=\"http://example.org/x\">", outside.Body);
         }
 
         [WebFact]
@@ -203,7 +219,7 @@
             var uploaded = Directory.GetFiles(Path.Combine(_web.Folder, "App_Data", "temp", "sessions"), "upload.bin", SearchOption.AllDirectories);
             Assert.Equal(Content, File.ReadAllBytes(Assert.Single(uploaded)));
             // A GET on the upload handler is refused with 405.
-            Assert.Contains("405", Get("crm/FileUpload.aspx", "files.cookies"));
+            Assert.StartsWith("405", Request("crm/FileUpload.aspx", "files.cookies").Status, StringComparison.Ordinal);
 
             Directory.CreateDirectory(Path.Combine(_web.Folder, "App_Data", "upload"));
             // The uploaded copy is placed in App_Data/upload, the folder FileDownload serves its
@@ -222,7 +238,7 @@
             File.WriteAllBytes(Path.Combine(_web.Folder, "letter.docx"), Content);
             // --data-binary sends the file's bytes unchanged as the raw body. -d would drop CR and
             // LF bytes from the data.
-            Assert.Contains("200 OK", Curl("crm/MailMergeUpload.aspx?file=letter.docx", "mailmerge.cookies", "-H", "Content-Type: application/octet-stream", "--data-binary", "@letter.docx"));
+            Assert.Equal("200 OK", Request("crm/MailMergeUpload.aspx?file=letter.docx", "mailmerge.cookies", "-H", "Content-Type: application/octet-stream", "--data-binary", "@letter.docx").Status);
             Assert.Equal(Content, File.ReadAllBytes(Path.Combine(_web.Folder, "App_Data", "upload", "mailmerge", "letter.docx")));
 
             Directory.CreateDirectory(Path.Combine(_web.Folder, "App_Data", "download", "mailmerge"));
@@ -230,7 +246,7 @@
             Assert.Equal(Content, Download("crm/MailMergeDownload.aspx?file=template.docx", "mailmerge.cookies", out _));
             // With an unknown jar there is no session, and the download answers 403 instead of
             // redirecting to the login.
-            Assert.Contains("403 Forbidden", Get("crm/MailMergeDownload.aspx?file=template.docx", "none.cookies"));
+            Assert.Equal("403 Forbidden", Request("crm/MailMergeDownload.aspx?file=template.docx", "none.cookies").Status);
         }
 
         [WebFact]
@@ -282,27 +298,91 @@
         private string Curl(string url, string cookies, params string[] arguments)
             => _web.Curl(url, new[] { "-g", "-b", cookies, "-c", cookies }.Concat(arguments).ToArray());
 
+        /// <summary>The answer to a request, split into its status, headers and body.</summary>
+        private Answer Request(string url, string cookies, params string[] arguments) => Answer.Parse(Curl(url, cookies, arguments));
+
+        /// <summary>The body of a page that has to answer 200.</summary>
+        private string Page(string url, string cookies)
+        {
+            var answer = Request(url, cookies);
+            Assert.Equal("200 OK", answer.Status);
+            return answer.Body;
+        }
+
+        /// <summary>The answer is a 302 whose target starts with <paramref name="target"/>; a query may follow.</summary>
+        private static void AssertRedirect(string target, Answer answer)
+        {
+            Assert.Equal("302 Found", answer.Status);
+            Assert.StartsWith(target, answer.Header("Location"), StringComparison.Ordinal);
+        }
+
         /// <summary>The body of the answer as bytes; its headers go to <paramref name="headers"/>.</summary>
         private byte[] Download(string url, string cookies, out string headers)
         {
             // The whole answer, headers first, is written to download.bin in _web.Folder.
             Curl(url, cookies, "-o", "download.bin");
-            var answer = File.ReadAllBytes(Path.Combine(_web.Folder, "download.bin"));
-            // ASCII decoding maps each byte to one character, so a character index is also a byte
-            // index. If the blank line starts at 116, end is 120, the first body byte.
-            var end = Encoding.ASCII.GetString(answer).IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
-            headers = Encoding.ASCII.GetString(answer, 0, end);
-            Assert.Contains("200 OK", headers);
-            return answer.Skip(end).ToArray();
-        }
-
-        private string Location(string answer)
-        {
-            // Single requires exactly one Location header in the answer.
-            var location = answer.Split(new[] { "\r\n" }, StringSplitOptions.None).Single(l => l.StartsWith("Location: ", StringComparison.Ordinal));
-            // Removing "Location: /" leaves a site-relative path such as crm/error?…, which Get
-            // and Curl accept.
-            return location.Substring("Location: /".Length);
+            var bytes = File.ReadAllBytes(Path.Combine(_web.Folder, "download.bin"));
+            // ASCII decoding maps each byte to one character, so the body's character index is
+            // also its byte index.
+            var text = Encoding.ASCII.GetString(bytes);
+            var answer = Answer.Parse(text);
+            Assert.Equal("200 OK", answer.Status);
+            headers = text.Substring(0, answer.BodyStart);
+            return bytes.Skip(answer.BodyStart).ToArray();
+        }
+
+        private static string Location(Answer answer)
+        {
+            var location = answer.Header("Location");
+            // Only a site-relative target can be followed. Without its leading slash it is a path
+            // such as crm/error?…, which Get, Page and Curl accept.
+            Assert.StartsWith("/", location, StringComparison.Ordinal);
+            return location.Substring(1);
+        }
+
+        /// <summary>One HTTP answer as curl prints it, headers first.</summary>
+        private sealed class Answer
+        {
+            private readonly string[] _headers;
+
+            private Answer(string status, string[] headers, string body, int bodyStart)
+            {
+                Status = status;
+                _headers = headers;
+                Body = body;
+                BodyStart = bodyStart;
+            }
+
+            /// <summary>Code and reason of the status line, such as 200 OK.</summary>
+            public string Status { get; }
+
+            public string Body { get; }
+
+            /// <summary>The index of the body's first character in the parsed text.</summary>
+            public int BodyStart { get; }
+
+            public static Answer Parse(string text)
+            {
+                var start = 0;
+                while (true)
+                {
+                    Assert.True(string.CompareOrdinal(text, start, "HTTP/", 0, 5) == 0, "No status line at " + start + ": " + text);
+                    // Without an empty line the headers reach to the end and the body is empty.
+                    var end = text.IndexOf("\r\n\r\n", start, StringComparison.Ordinal);
+                    if (end < 0)
+                        end = text.Length;
+                    var lines = text.Substring(start, end - start).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                    var status = lines[0].Substring(lines[0].IndexOf(' ') + 1);
+                    start = Math.Min(end + 4, text.Length);
+                    // An interim answer (100 Continue) stands before the real one and is passed over.
+                    if (!status.StartsWith("1", StringComparison.Ordinal))
+                        return new Answer(status, lines.Skip(1).ToArray(), text.Substring(start), start);
+                }
+            }
+
+            /// <summary>The value of a header, or null without it; a header that occurs twice throws.</summary>
+            public string Header(string name)
+                => _headers.SingleOrDefault(h => h.StartsWith(name + ": ", StringComparison.Ordinal))?.Substring(name.Length + 2);
         }
     }
 }
